Changing a persisted session value today takes a separate fetch, reload, assignment and persist through the state server interface. Each caller must remember every step, and forgetting the reload or the persist silently loses data. A single read-modify-write helper that works with any state server implementation is wanted.

The state server contract hands out an IPersistedObject<DataType> through GetPersistedObject. That object exposes Value, Load() and Persist(). To bump a session counter, a caller has to do four things in order: get the object, call Load to pick up the latest stored value, assign the new Value, and call Persist. Nothing in the contract ties these steps together. A caller that skips Load works from a stale value, and one that skips Persist keeps the change only in memory. Since every implementation follows the same contract, the sequence is the same everywhere and belongs next to the contract.

I don't want to add a member to IStateServer itself. Every state server class implements that interface, and a new member would force each one to change, or would need default interface members that the project may not target. An extension method on IStateServer gives the same call shape for every implementation without touching any of them. It needs System for Func, so the using list grows by one line. I also extend the header comment so it still describes everything the file declares.

The helper takes the same storageTech and storageType parameters with the same defaults as GetPersistedObject on the interface, WebStorageTech.Default and WebStorageType.Persistent, and passes them straight through. It behaves like calling the interface method directly. One implementation declares its own defaults on a method, so whether each server's GetPersistedObject does the same still has to be checked. Those defaults only apply when calling through the concrete type, though, so they don't affect the helper. The helper returns the value it just persisted, so callers don't have to read it back. It deliberately adds no locking or null guards. Concurrency is whatever the underlying store gives Load and Persist.

For example, take a stored int counter of 3 and call UpdatePersistedObject<int>("visits", x => x + 1). The helper reloads 3, sets Value to 4, persists it and returns 4. Today the same result takes the four separate calls. A test should pin down that Load runs before the update function sees the value, that Persist runs after Value is set, and that the returned value equals the stored one.

@@ -3,8 +3,10 @@
  * callbacks for session lifecycle events, and the state server that hands out storage cells,
  * dictionaries, sets, persisted objects and the long-poll message queue. A state server exposes
  * the session id it serves. Each of its storage accessors lets the caller pick a storage
- * technology and a storage type.
+ * technology and a storage type. Extension helpers build common read-modify-write steps on top
+ * of the state server contract so they work with every implementation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obnevio.WebAccess.WebStorage
@@ -69,4 +71,23 @@
 
         DataType Deserialize<DataType>(byte[] data);
     }
+
+    /// <summary>
+    /// Helpers built on the IStateServer contract that work with any state server implementation.
+    /// </summary>
+    public static class StateServerExtensions
+    {
+        /// <summary>
+        /// Reloads the persisted object named keyName, replaces its value with the result of update
+        /// applied to the current value, persists it and returns the new value.
+        /// </summary>
+        public static DataType UpdatePersistedObject<DataType>(this IStateServer stateServer, string keyName, Func<DataType, DataType> update, WebStorageTech storageTech = WebStorageTech.Default, WebStorageType storageType = WebStorageType.Persistent)
+        {
+            IPersistedObject<DataType> persisted = stateServer.GetPersistedObject<DataType>(keyName, storageTech, storageType);
+            persisted.Load();
+            persisted.Value = update(persisted.Value);
+            persisted.Persist();
+            return persisted.Value;
+        }
+    }
 }
